A field selection can contain names that never take effect, and nobody learns of it. A name without a matching handler is skipped without a word, and a part such as " attr_b" after a comma and a space is dropped while the list is read. The article then looks processed although a chosen field was not copied.

Callers should be able to ask the MasMerkmalAenderungsUebernehmer which selected names will not be applied, right after handing over the field list and before any article is touched. Marketplace entries are not to be reported. What gets copied stays the same.

A name from the selection can get lost in two places today. The first is while the list is read: an entry is split at commas, the parts are not trimmed, and a part that does not begin with one of the prefixes agru_, aaus_ or attr_ is dropped. The second is when an article is processed: the handler is looked up by its Feldname, and if FirstOrDefault finds none, the null-conditional call simply does nothing. Both are deliberate leniency, and I want to keep it, because a stray name should not stop a whole run.

What is missing is any way to find out afterwards. BetroffeneFelder does not help: it holds names that have no handler just like those that do, and the dropped parts are not in it at all. A caller who wants to warn a user would have to rebuild the splitting, the prefix rule and the handler lookup on its own. This class already knows all three, so the answer belongs here, as a second list next to BetroffeneFelder, called NichtUebernehmbareFelder.

The obvious spot to record a miss is the lookup inside _UebernehmeMerkmalAenderung. I decide against it. The list would then be incomplete until the first article has gone through, and every call would write to shared state that it only reads today. Everything needed is known once the field list is read, so I fill the list in UebernehmeFeldListe. A caller can then decide before any article changes.

That means two places need the same lookup, so I move it into _FindeUebernahmeElement and let both use it. If the matching rule were written twice, the report could drift away from what is really applied. The comparison remains exact equality on Feldname and the null-conditional call stays, so an article gets the same values as before. Two comments have to follow: the one that places the lookup in _UebernehmeMerkmalAenderung, and the one that says unmatched names are ignored silently.

A part counts as applicable only if it is in BetroffeneFelder and has a handler. Both halves matter. A handler alone is not enough, because a part without one of the prefixes is never selected, even if some handler happened to carry that name. The check therefore has to run after the three prefix calls for the same entry; earlier, every part would look dropped.

Marketplace entries need care. They go into BetroffeneFelder as the whole lowercased entry, unsplit, and steer the marketplace step rather than a handler. Selecting "mapl_1" and "mapl_2", as the existing tests do, must not produce two false reports. So I skip any part that contains mapl_. I test each part and not the entry, because an entry can mix both kinds and an unknown field beside a marketplace name should still show up.

Take a handler set with agru_a and attr_b, and the single entry "agru_a, attr_b". At present BetroffeneFelder ends up with "agru_a" only, and nothing records the second part. With the new list, BetroffeneFelder is the same and NichtUebernehmbareFelder holds " attr_b", with its leading space. I keep the space on purpose, since it is the very reason the part was dropped. Trimming the parts would instead make the field take effect, which is a different behaviour and not wanted here.

For "mapl_1,agru_x" with no handler for agru_x, BetroffeneFelder today becomes "agru_x" followed by "mapl_1,agru_x", and neither finds a handler. Under the new code that list is unchanged, and the report contains exactly "agru_x". Empty parts, as in "agru_a,,", name no field and are passed over. A name that occurs in several entries is reported once. Names appear in lowercase, because the entry is lowercased before it is examined.

OhneSais stays out of the report. Skipping agru_key_saison is the caller's own wish, and the flag can still be switched after the list has been read, so a report that depended on it could become stale. One side effect is worth knowing: the handler set is now also consulted in UebernehmeFeldListe, where an injected set was not asked before. The new list follows BetroffeneFelder in being null until the first selection and replaced by each later one. It sits on the class; whether the interface should offer it too is a separate decision.

Tests should inject a small handler set and pin down the cases above: the part with a leading space, the prefixed name without a handler, the mixed marketplace entry and the repeated name. A second call to UebernehmeFeldListe with only known fields should leave the report empty, which proves that it is reset. The existing assertion on the order and content of BetroffeneFelder must keep passing untouched, and a run with OhneSais set should show that a season field with a handler is not reported.

@@ -38,6 +38,14 @@
         public List<string> BetroffeneFelder { get; private set; }
 
         /// <summary>
+        /// Selected names that Uebernehme will not apply, lowercased but otherwise as given: parts
+        /// dropped while reading the field list, and fields without a matching handler.
+        /// Marketplace entries and a season field skipped through OhneSais are not reported as such.
+        /// Stays null until UebernehmeFeldListe runs, and each call to it replaces the list.
+        /// </summary>
+        public List<string> NichtUebernehmbareFelder { get; private set; }
+
+        /// <summary>
         /// When true, the season field agru_key_saison is skipped even if it was selected.
         /// </summary>
         public bool
@@ -46,10 +54,11 @@
         public void UebernehmeFeldListe(IList<string> feldliste)
         {
             BetroffeneFelder = new List<string>();
+            NichtUebernehmbareFelder = new List<string>();
             foreach (string feldletzten in feldliste)
             {
                 // Lowercasing means handler Feldname values must be lowercase to match, because
-                // the lookup in _UebernehmeMerkmalAenderung uses exact equality.
+                // the lookup in _FindeUebernahmeElement uses exact equality.
                 string feld = feldletzten.ToLower();
                 _UebernehmeGewuenschteFelder("agru_", feld);
                 _UebernehmeGewuenschteFelder("aaus_", feld);
@@ -57,6 +66,9 @@
                 // Marketplace entries are added as the whole lowercased entry, unsplit, and unlike
                 // prefixed fields they are not checked for duplicates.
                 _UebernehmeGeaenderteMarktplaetze(feld);
+                // Must come after the prefix calls, because it compares the parts of this entry
+                // with what those calls have put into BetroffeneFelder.
+                _ErfasseNichtUebernehmbareFelder(feld);
             }
         }
 
@@ -76,9 +88,9 @@
 
             foreach (var feld in BetroffeneFelder.Where(x=>!OhneSais || !x.Equals("agru_key_saison")))
             {
-                // Selected names with no matching handler are ignored silently, and so is a failed
-                // lookup.
-                IArtikelMerkmaleUebernahme übernehmeInfo = _MasMerkmalUebernahmeElemente.BetroffeneFelder.FirstOrDefault(x => x.Feldname() == feld);
+                // Selected names with no matching handler are skipped here. Callers find them in
+                // NichtUebernehmbareFelder, except for marketplace entries, which never have one.
+                IArtikelMerkmaleUebernahme übernehmeInfo = _FindeUebernahmeElement(feld);
                 übernehmeInfo?.Uebernehme(serverParameter, artikel, masArtikelUebersicht);
             }
         }
@@ -126,7 +138,8 @@
         {
             if (!felder.Contains(tab)) return;
             // Parts are not trimmed. In "agru_a, attr_b" the second part starts with a space,
-            // fails the ordinal prefix test and is dropped.
+            // fails the ordinal prefix test and is dropped. _ErfasseNichtUebernehmbareFelder
+            // reports such parts.
             string[] felderListe = felder.Split(',');
             if (felderListe.Length <= 0) return;
             foreach (string feldletzten in felderListe)
@@ -138,6 +151,33 @@
             }
         }
 
+        private void _ErfasseNichtUebernehmbareFelder(string felder)
+        {
+            foreach (string feld in felder.Split(','))
+            {
+                // Empty parts name no field, and mapl_ parts steer the marketplace step, which
+                // works without a handler.
+                if (string.IsNullOrWhiteSpace(feld) || feld.Contains("mapl_")) continue;
+                // Parts stay untrimmed in the report, so that a leading space remains visible as
+                // the reason for the drop.
+                if (!_IstUebernehmbar(feld) && !NichtUebernehmbareFelder.Contains(feld)) NichtUebernehmbareFelder.Add(feld);
+            }
+        }
+
+        private bool _IstUebernehmbar(string feld)
+        {
+            // A handler alone is not enough: a part without a known prefix is never selected.
+            return BetroffeneFelder.Contains(feld) && _FindeUebernahmeElement(feld) != null;
+        }
+
+        /// <summary>
+        /// Returns null when no handler carries exactly this Feldname.
+        /// </summary>
+        private IArtikelMerkmaleUebernahme _FindeUebernahmeElement(string feld)
+        {
+            return _MasMerkmalUebernahmeElemente.BetroffeneFelder.FirstOrDefault(x => x.Feldname() == feld);
+        }
+
         private void _UebernehmeGeaenderteMarktplaetze(string feld)
         {
             if (feld.Contains("mapl_"))
